When a stock entry is set up, the check for whether the stock is already in the open draft portfolio or contest holdings is written out twice. Each copy also repeats the same pair of assignments for the locked and unlocked states, with the dim and full alpha values typed in four places. Any change to the lock rule or to how locked rows look has to be made in several spots that can drift apart. I'd like the entry setup to read as one clear decision, with identical behaviour in every dialog.

Today `initEntry` ends with a three-way branch on which dialog is open. If the draft portfolio dialog is open, it looks the stock's symbol up in `DraftPortfolioInstruments`. If the contest portfolio dialog is open, it looks it up in `AllHoldings`. Otherwise it falls through to an else. The two lookup branches then each contain the same inner if/else: on a hit they set `isSelectable = false` and call `setElementAlpha(0.35f)`, and on a miss they set `isSelectable = true` and call `setElementAlpha(1.0f)`. The final else repeats the unlocked pair a third time. So the real decision, whether the stock is already held by the portfolio being edited, is tangled up with applying the result, and the result is written out three times.

The weakness is that the two values must always move together. `isSelectable` and the row's alpha are meant to agree: a dimmed row is exactly a row that ignores presses. Because they are set side by side in three places, editing one copy, for example changing the dim level, can easily leave another copy behind. The magic numbers 0.35f and 1.0f sit in five call sites. The 0.35 value is explained only by a comment inside the draft branch, not in the contest branch where the same number appears.

I want to split the question from the answer. A private helper takes the instrument and reports whether the open portfolio dialog already holds it. The check order stays the same: draft first, then contest, and false when neither is open. `initEntry` then sets `isSelectable` from the negation of that result and derives the alpha from `isSelectable` with one conditional. The lock state and the alpha can no longer disagree, because one is computed from the other on the next line.

For the alpha values I'm adding two private constants next to the `isSelectable` field, one for selectable rows at 1.0f and one for locked rows at 0.35f. Their doc comments carry the explanation that used to live in the draft branch: a held stock is dimmed so it cannot be added twice. That comment described behaviour shared by both portfolio dialogs, so it fits better on the constant. The constants are private, so nothing outside the class can depend on them.

I considered building the helper around the dialog checks that `infScrollerUpdateIdx` and `button_selectStockEntry` also do. Those methods branch on the open dialog for a different reason each time: choosing which indexed list to read, or which dialog to hand the instrument to. They return nothing that could be shared, so folding them together would mean passing delegates around for no gain. I'm leaving them as they are and keeping the new helper narrowly about holdings. I also thought about storing the alpha as a field that tracks `isSelectable`. That adds state for a value that is trivially derived, so a local conditional is simpler.

The ordering subtleties need to survive. In the current code, when the draft dialog is open the contest branch is never consulted, even if the contest dialog also happens to be open. The helper returns from the draft check before it looks at the contest dialog, so that precedence holds. The marketboard-only case, or no dialog at all, still yields selectable and full alpha, because the helper's final return is false. The lookups use the same `Find` with the same symbol comparison, so a null `openedPortfolio` or `openedHoldingsCalculator` would still fail the same way it does now. I'm not adding guards for that.

Two examples. With the draft dialog open and the instrument's symbol present in `DraftPortfolioInstruments`, the present code sets `isSelectable` to false and calls `setElementAlpha(0.35f)`. Under the new lines the helper returns true, `isSelectable` becomes false, and the conditional picks the locked constant, 0.35f, so the result is identical. With only the marketboard open, the present code reaches the final else and sets true with 1.0f. Now neither dialog check passes, the helper returns false, `isSelectable` is true, and the alpha is the selectable constant, 1.0f.

Nothing observable to callers changes. `myInstrument` is still assigned last, after the selectability work, so the marketboard's `updateStockEntryDisplay` reads the same instrument it does today. The public surface stays the same: `initEntry`, `setActive`, `setNotActive`, `OnDrag` and the button handlers keep their signatures. The helper is private, and `setElementAlpha` itself is untouched. The comment above the block about entries being reused across dialogs stays true and stays in place. The field comment on `isSelectable` still describes it accurately.

For tests, I'd pin down the three cases directly. A stock already in the draft must come out unselectable at 0.35 alpha. A stock already in contest holdings must come out the same. Any entry with neither portfolio dialog open must be selectable at full alpha. It is also worth one case where a pooled entry is initialised first as locked and then re-initialised for a stock that is not held. That case should show that both `isSelectable` and the child alphas are reset, since reuse is exactly why the state is recomputed on every call.

The net effect is that the lock rule lives in one place, the visual treatment lives in two named values, and `initEntry` reads as a straight line. Adding a future portfolio-like dialog then means adding one more check in the helper rather than another copy of the whole assign-and-dim block.

@@ -85,6 +85,16 @@
 	/// button_selectStockEntry ignores presses while it is false.
 	/// </summary>
 	private bool isSelectable;
+
+	/// <summary>
+	/// Alpha for entries that can be pressed
+	/// </summary>
+	private const float selectableAlpha = 1.0f;
+
+	/// <summary>
+	/// Alpha for entries locked because the stock is already held, so it cannot be added twice
+	/// </summary>
+	private const float lockedAlpha = 0.35f;
 
 		
 	/// <summary>
@@ -121,34 +131,8 @@
 
         // Entries are reused across the marketboard, draft and contest dialogs, so selectability
         // is worked out again for whichever dialog is open now.
-        if (BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.HUDDraftPortfolio))
-        {
-			IDraftPortfolio myDraftPortfolio = popup_draftPortfolio.singleton.openedPortfolio;
-			// A stock already in the draft is dimmed to 0.35 alpha and locked, so it cannot be
-			// added twice.
-			if(myDraftPortfolio.DraftPortfolioInstruments.Find(s => s.Symbol == instrument.InstrumentSymbol) != null){
-				isSelectable = false;
-				setElementAlpha(0.35f);
-			} else {
-				isSelectable = true;
-				setElementAlpha(1.0f);
-			}
-        }
-        else if (BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.HUDContestPortfolio))
-        {
-			IHoldingsCalculator myHoldingsCalc = popup_contestPortfolio.singleton.openedHoldingsCalculator;
-			if(myHoldingsCalc.AllHoldings.Find(s => s.Symbol == instrument.InstrumentSymbol) != null){
-				isSelectable = false;
-				setElementAlpha(0.35f);
-			} else {
-				isSelectable = true;
-				setElementAlpha(1.0f);
-			}
-        } else {
-			// With neither portfolio dialog open, every entry is selectable and fully shown.
-			isSelectable = true;	
-			setElementAlpha(1.0f);
-		}
+		isSelectable = !isHeldInOpenPortfolio(instrument);
+		setElementAlpha(isSelectable ? selectableAlpha : lockedAlpha);
 
 		// Stored last, so the instrument the buttons read always matches the row just drawn.
 		myInstrument = instrument;
@@ -173,6 +157,23 @@
 	}
 	
 	/// <summary>
+	/// True when the stock is already in the draft portfolio or contest holdings of whichever
+	/// portfolio dialog is open; the draft dialog is checked first
+	/// </summary>
+	bool isHeldInOpenPortfolio(IInstrument instrument){
+		if(BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.HUDDraftPortfolio)){
+			IDraftPortfolio myDraftPortfolio = popup_draftPortfolio.singleton.openedPortfolio;
+			return myDraftPortfolio.DraftPortfolioInstruments.Find(s => s.Symbol == instrument.InstrumentSymbol) != null;
+		}
+		if(BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.HUDContestPortfolio)){
+			IHoldingsCalculator myHoldingsCalc = popup_contestPortfolio.singleton.openedHoldingsCalculator;
+			return myHoldingsCalc.AllHoldings.Find(s => s.Symbol == instrument.InstrumentSymbol) != null;
+		}
+		// With neither portfolio dialog open, nothing is locked.
+		return false;
+	}
+
+	/// <summary>
 	/// Just calls initEntry from an index instead of a specific instrument
 	/// </summary>
 	public void infScrollerUpdateIdx(int inIndex)
